The validation tests only ever check failures, and several of them check little more than counts. Nothing shows that an object whose values satisfy every rule comes out valid with no broken rules. Nothing checks the messages that the property and rule-key lookups return, or that they return nothing for an untouched property or an unknown key. The IsValid test never makes an object invalid again after it has become valid. Broaden the suite to cover passing rules, string values in messages, the contents of the lookups, and a valid-to-invalid round trip, so that regressions in these paths are caught.

Today every test that runs EnsureAll ends with a broken object. TestSingleRule and TestMultipleRules show that a failing rule leaves an entry with a formatted message. They never show that a rule which holds leaves nothing behind. A validator that recorded every rule, passing or not, and then filtered only at read time could still pass most of these assertions. I want a case where the object is valid from start to finish.

MockLengthRule breaks unless the value is exactly 10 characters long. MockTrueRule breaks unless the value contains TRUE. A FirstName of "TRUE TRUE!" is four letters, a space, four letters and an exclamation mark, which makes ten characters and contains TRUE. Both rules hold. I set that value before calling Ensure, so the result does not depend on whether the validator reads the value at Ensure time or at EnsureAll time. The expected outcome is that IsValid is true, BrokenRules.Count is 0, and the FirstName lookup comes back empty.

Every expected message in the file comes from the integer CompanyId, rendered as "10", or from the bare word "TRUE". Neither shows how a value containing a space or a symbol ends up in the {value} placeholder. The fixture already has LastName "Last A" and Email "who@here", so I can use them without touching Setup. Under MockTrueRule, LastName should give "LastName does not contain the value TRUE. You entered: Last A." Under MockLengthRule, Email should give "Property Email with value of who@here has to be 10 characters long.", because "who@here" is 8 characters. The header comment only promises order within one Satisfies call, and these two rules come from separate Ensure calls. So I don't index BrokenRules by position here. I fetch each entry through GetBrokenRulesForProperty, which avoids relying on the order across calls.

ShouldBeAbleToGetAllBrokenRulesForProperty asserts only that the CompanyId lookup has length 2. A lookup that returned the right number of wrong entries, such as FirstName's, would still pass. Within one Satisfies call the order is MockTrueRule then MockLengthRule, so I can check both CompanyId messages by index, matching what TestMultipleRules already expects. I also query FirstName: "TRUE" is 4 characters, so it should give exactly one entry, "Property FirstName with value of TRUE has to be 10 characters long.". LastName is never ensured in that test, so its lookup should have length 0. The comment above the FirstName Ensure says the filter below returns only the two CompanyId entries. That stays true, but it no longer describes everything below, so I reword it to cover the FirstName query too.

ShouldBeAbleToGetAllPropertiesThatBreakAParticularRule has the same weakness: a count of 2 and nothing else. Across Ensure calls I don't want to commit to an order. I project the entries to their messages with Select and check membership with Contains. Both come from System.Linq, which the file already imports but does not yet use. The two expected messages are the CompanyId and FirstName length messages above. I also ask for the MockTrueRule key. Only CompanyId breaks it, since FirstName is not given that rule in this test, so that should be one entry carrying the CompanyId message. An unknown key should give an empty array. That pins down that the key lookup filters, and does not fall back to the whole list or fail when nothing matches.

I considered using MbUnit's own collection assertions for membership. Plain Assert.IsTrue over a LINQ Contains keeps to calls the file already relies on, namely Assert.IsTrue and the System.Linq import, and reads just as clearly. For the same reason I compare lengths with Assert.AreEqual, as the existing tests do, rather than reaching for emptiness helpers.

The IsValid test walks from invalid to valid and stops there. Its comments explain that a property change is a state change that triggers validation again. The reverse direction is just as important: an object that has been valid must notice when it becomes invalid. I continue the test by setting Username back to "". The comment before the final assertion already says the empty Username is what keeps the object invalid, so after that assignment IsValid should be false again. The broken-rule list should be non-empty again as well. I don't know how many rules UserInfo declares, so I assert only a count greater than zero rather than an exact number.

For an example of what the sharper checks catch, take the property lookup. Suppose GetBrokenRulesForProperty("CompanyId") wrongly returned the FirstName entry followed by one CompanyId entry. The current test sees length 2 and passes. The new test compares the first element's message with "CompanyId does not contain the value TRUE. You entered: 10." and fails. Similarly, suppose GetBrokenRulesForRule ignored its argument. The current rule test already fails here, because the whole list holds three entries, not two. The new MockTrueRule query then expects one entry but gets three (two MockLengthRule entries plus one MockTrueRule entry), and the unknown-key query expects zero, so both fail.

One edge I checked: the passing test reassigns FirstName on the shared fixture object. Setup builds a fresh MockValidate and a fresh ExplicitValidator for each test, so this does not leak into other tests. The validator is built over the object before the assignment, but it is given the property by name through Ensure, so it probably reads the current value when it validates. That is the behaviour the other tests already depend on.

I leave every existing assertion in place and only add to them, and I don't touch the exception test or TestSingleRule. The header comment lists what the fixture covers. I add a sentence saying that objects satisfying every rule are covered too, so the description stays accurate now that the suite includes a passing case.

@@ -4,6 +4,7 @@
  * each test a fresh MockValidate whose FirstName is "TRUE", plus a validator over it. The expected
  * messages show {name} and {value} in a rule's Error replaced by the property name and its value.
  * Entries in BrokenRules come in the order the rules were passed to Satisfies.
+ * Objects whose values satisfy every rule are covered too: rules that hold leave no entries.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,51 @@
         }
 
         [Test]
+        public void ShouldBeValidWhenEveryRuleIsSatisfied()
+        {
+            // "TRUE TRUE!" contains TRUE and is exactly 10 characters long, so both rules hold.
+            _objectToValidate.FirstName = "TRUE TRUE!";
+            _validator.Ensure("FirstName").Satisfies(new MockTrueRule(), new MockLengthRule());
+            _validator.EnsureAll();
+            Assert.IsTrue(_objectToValidate.IsValid);
+            Assert.AreEqual(0, _objectToValidate.BrokenRules.Count);
+            Assert.AreEqual(0, _objectToValidate.BrokenRules.GetBrokenRulesForProperty("FirstName").Length);
+        }
+
+        [Test]
+        public void ShouldFormatMessagesWithStringValues()
+        {
+            _validator.Ensure("LastName").Satisfies(new MockTrueRule());
+            _validator.Ensure("Email").Satisfies(new MockLengthRule());
+            _validator.EnsureAll();
+            Assert.IsFalse(_objectToValidate.IsValid);
+            Assert.AreEqual(2, _objectToValidate.BrokenRules.Count);
+            // The value goes into the message as it stands, spaces and symbols included.
+            BrokenRule[] forLastName = _objectToValidate.BrokenRules.GetBrokenRulesForProperty("LastName");
+            Assert.AreEqual(1, forLastName.Length);
+            Assert.AreEqual("LastName does not contain the value TRUE. You entered: Last A.", forLastName[0].ErrorMessage);
+            BrokenRule[] forEmail = _objectToValidate.BrokenRules.GetBrokenRulesForProperty("Email");
+            Assert.AreEqual(1, forEmail.Length);
+            Assert.AreEqual("Property Email with value of who@here has to be 10 characters long.", forEmail[0].ErrorMessage);
+        }
+
+        [Test]
         public void ShouldBeAbleToGetAllBrokenRulesForProperty()
         {
             _validator.Ensure("CompanyId").Satisfies(new MockTrueRule(), new MockLengthRule());
-            // "TRUE" has 4 characters, so FirstName also breaks MockLengthRule, but the filter
-            // below returns only the two CompanyId entries.
+            // "TRUE" has 4 characters, so FirstName also breaks MockLengthRule, but the CompanyId
+            // filter below returns only its two entries and the FirstName filter only its one.
             _validator.Ensure("FirstName").Satisfies(new MockLengthRule());
             _validator.EnsureAll();
             BrokenRule[] brokenRulesForCompanyId = _objectToValidate.BrokenRules.GetBrokenRulesForProperty("CompanyId");
             Assert.AreEqual(2, brokenRulesForCompanyId.Length);
+            Assert.AreEqual("CompanyId does not contain the value TRUE. You entered: 10.", brokenRulesForCompanyId[0].ErrorMessage);
+            Assert.AreEqual("Property CompanyId with value of 10 has to be 10 characters long.", brokenRulesForCompanyId[1].ErrorMessage);
+            BrokenRule[] brokenRulesForFirstName = _objectToValidate.BrokenRules.GetBrokenRulesForProperty("FirstName");
+            Assert.AreEqual(1, brokenRulesForFirstName.Length);
+            Assert.AreEqual("Property FirstName with value of TRUE has to be 10 characters long.", brokenRulesForFirstName[0].ErrorMessage);
+            // A property that was never ensured has nothing to report.
+            Assert.AreEqual(0, _objectToValidate.BrokenRules.GetBrokenRulesForProperty("LastName").Length);
         }
 
         [Test]
@@ -80,6 +117,15 @@
             // GetBrokenRulesForRule matches on the rule's Key, so the same rule broken on CompanyId
             // and on FirstName gives two entries.
             Assert.AreEqual(2, forRule.Length);
+            string[] messages = forRule.Select(r => r.ErrorMessage).ToArray();
+            Assert.IsTrue(messages.Contains("Property CompanyId with value of 10 has to be 10 characters long."));
+            Assert.IsTrue(messages.Contains("Property FirstName with value of TRUE has to be 10 characters long."));
+            // Only CompanyId was given MockTrueRule, so that key yields a single entry.
+            BrokenRule[] forTrueRule = _objectToValidate.BrokenRules.GetBrokenRulesForRule("MockTrueRule");
+            Assert.AreEqual(1, forTrueRule.Length);
+            Assert.AreEqual("CompanyId does not contain the value TRUE. You entered: 10.", forTrueRule[0].ErrorMessage);
+            // A key that no rule broke yields nothing.
+            Assert.AreEqual(0, _objectToValidate.BrokenRules.GetBrokenRulesForRule("NoSuchRule").Length);
         }
 
         [Test]
@@ -98,6 +144,11 @@
             // With Username now non-empty the object is expected to be valid, so the empty
             // Username was what kept it invalid.
             Assert.IsTrue(user.IsValid);
+            // Emptying Username again is another state change, so the object turns invalid
+            // and the broken rules come back.
+            user.Username = "";
+            Assert.IsFalse(user.IsValid);
+            Assert.IsTrue(user.BrokenRules.Count > 0);
         }
     }
 }
